The configuration handler can add, change and clear parameters, but it cannot drop a single one. Removing an obsolete setting means clearing everything and re-adding the rest. Callers need to delete one named parameter, so that the next save leaves it out of the file.

Today the handler keeps its parameters in `m_config_data`. `ModifyAddConfig` finds an entry by trimmed, case-sensitive name and either updates it or appends it. `Clear` empties the whole list. `Store` opens the file with the overwrite flag, and its comment says that entries removed from the list disappear from disk. The only removal available, though, is `Clear`. A caller that wants to retire one key has to clear the list and rebuild every other entry, and rebuilding also loses the original insertion order unless it is redone carefully.

I will add a public `RemoveConfig(string name)` next to `Clear`. It trims the name the same way `ModifyAddConfig` and `GetConfig` do, walks the list with the same ordinal `Equals` comparison, removes the first match and returns true. If nothing matches it returns false. I considered setting the value to an empty string instead of removing the entry. That would still write a `name=` line, and `GetConfig` would keep reporting the key as present, so it does not give real deletion. Names are unique in the list because every insertion, including those from `Load`, goes through `ModifyAddConfig`. Removing at the first match and returning straight away is therefore enough, and indexing stays safe because the loop ends immediately.

Nothing else changes behaviour. `Store` already rewrites the file from the list, so its existing comment only needs to mention the new method alongside `Clear`. Existing callers that use `Load`, `Store`, `Clear`, `ModifyAddConfig` and `GetConfig` keep compiling and get the same results.

For example, take a list holding `Port=80` then `Host=x`. `RemoveConfig(" Port ")` returns true, a later `GetConfig("Port", ref s)` returns false, and `Store` writes only `Host=x`. Today the same outcome needs `Clear` followed by `ModifyAddConfig("Host", "x")`. A second `RemoveConfig("Port")` returns false. `RemoveConfig("port")` also returns false, because the comparison stays case-sensitive. A test should cover these cases and check that the remaining entries keep their relative order after store and reload.

@@ -118,8 +118,8 @@
             StreamWriter sw = null;
             try
             {
-                // The false argument overwrites the file, so entries removed from the list
-                // disappear from disk.
+                // The false argument overwrites the file, so entries removed from the list with
+                // RemoveConfig or Clear disappear from disk.
                 sw = new StreamWriter(m_file_name, false, Encoding.Default);
             }
             catch
@@ -165,6 +165,30 @@
         {
             // Clear list.
             m_config_data.Clear();
+        }
+
+        /// <summary>
+        /// Function helps remove configuration parameter from internal temporary list.
+        /// </summary>
+        /// <param name="name">name of configuration parameter</param>
+        /// <returns>true, if configuration parameter existed and was removed</returns>
+        public bool RemoveConfig(string name)
+        {
+            // Trim name.
+            name = name.Trim();
+
+            // Find and remove item.
+            for (int i = 0; i < m_config_data.Count; i++)
+            {
+                if (m_config_data[i].m_name.Equals(name))
+                {
+                    m_config_data.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            // Item not exists.
+            return false;
         }
 
         /// <summary>
